A caller who knows which channels a detector can be on has to set the two scan limits separately, and nothing relates one to the other. Raising only the start above 20 leaves a backwards range. Let callers set both limits in one step, including a single channel. An impossible range should be refused immediately with an argument error, leaving the settings untouched. Existing defaults and direct assignment must keep working.

The parameterless constructor sets ScanFrom to 1 and ScanTo to 20, and its comment says that this covers both ends unless the caller changes them. The only way to change them here is to assign each value on its own. The two numbers mean something only as a pair, yet nothing treats them as one. A caller who sets ScanFrom to 30 and forgets the other limit ends up with 30 to 20, and the object accepts that silently.

There is a second limit that these settings do not mention. When they are applied to a port, both values go through Convert.ToByte, so a ScanTo of 300 is stored happily now and only fails later with an OverflowException, far from the line that chose the number. The point where the range is chosen is the better place to complain, because the argument at fault can still be named.

I want one method, SetScanRange, that takes both ends. I considered another constructor, but that would serve only new objects and would add one more integer argument list that is easy to get in the wrong order. A method works on settings made by any constructor and can be called again later. Turning the two members into checked properties is the other option, but it would make valid two-step assignments depend on their order: moving from 1–20 to 30–40 passes through 30–20. It would also change what existing callers get. So the members stay plain, unchecked and assignable, and the defaults stay 1 and 20.

The first channel has to fit in a byte, and the last has to lie between the first and 255. I allow 0 because the byte conversion accepts it; whether a detector ever uses channel 0 is a protocol question I leave alone. Equal ends are valid and are the natural way to address one known channel. Both checks come before either assignment, so a refused call leaves the earlier range whole. ArgumentOutOfRangeException fits both failures and carries the parameter name and the value, which means the System namespace has to be imported. The constructor comment should also point to the new call, since that is where a reader learns the default range. How the scan itself behaves when the last channel is exactly 255 still has to be checked, as a byte counter could wrap there.

With the new method, 5 and 5 on fresh settings gives ScanFrom 5 and ScanTo 5, where setting ScanFrom alone to 5 gives 5 to 20. Passing 30 and 20 throws for scanTo and leaves 1 and 20 in place. A test should pin those two cases, the accepted extremes 0 and 255, the rejected values -1 and 256 at either end, and the untouched defaults of a new object.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO.Ports;
 
@@ -81,12 +82,38 @@
             COMPortName = string.Empty;
             baud = 9600;
             ScanFrom = 1;
-            // Scanning covers channels 1 to 20 inclusive unless the caller changes them.
+            // Scanning covers channels 1 to 20 inclusive unless the caller changes them,
+            // either together through SetScanRange or one by one through the fields.
             ScanTo = 20;
             DefaultTimeout = 400;
             parity = Parity.Even;
             CIK = string.Empty;
 
         }
+
+        /// <summary>
+        /// Sets both ends of the channel range to use for self-scanning when this instance of COMPortSettings is passed to <see cref="TLS.SetPort"/>.
+        /// Pass the same channel twice to look for a detector on that one channel only.
+        /// </summary>
+        /// <param name="scanFrom">The first channel to scan, from 0 to 255</param>
+        /// <param name="scanTo">The last channel to scan, from <paramref name="scanFrom"/> to 255</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel does not fit in a byte, or the range runs backwards. The current range is kept in that case.
+        /// </exception>
+        public void SetScanRange(int scanFrom, int scanTo)
+        {
+            // Both limits are converted to a byte when the settings are applied to a port.
+            if (scanFrom < byte.MinValue || scanFrom > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("scanFrom", scanFrom, "The first channel must be from 0 to 255.");
+            }
+            if (scanTo < scanFrom || scanTo > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("scanTo", scanTo, "The last channel must be from the first channel to 255.");
+            }
+
+            ScanFrom = scanFrom;
+            ScanTo = scanTo;
+        }
     }
 }
